Split input rows always put their two fields next to each other, each with half the row width, whatever the window width or the user's font size. On a narrow window, or with enlarged text, half a row leaves little room for a title, a hint or an error message. When the window is too narrow for the chosen font size, the row should show the fields one below the other at full width, left field first, with a small gap between them. Windows with enough room, such as a 360 dp phone at the default font size, must keep today's layout.

The constructor has a single layout. Both InputView instances are created with zero width, each gets a weight of 1, and the inner margins of HalfPadding / 2 leave a gap between them. Nothing there looks at how wide the window is or how large the text is. The account detail and onboarding personal info screens both register this view by type for SplitInputSectionItem, so a fix in the view itself reaches both without touching either.

The need follows from the arithmetic. On a window 360 dp wide each field gets less than 180 dp, because padding and the gap come off first. At the default font size that is tight but workable. At a font scale of 1.3 the same field holds text that is roughly a third larger, and a title or an error message probably wraps or gets cut. How InputView handles long text is its own matter, but giving it the full row width helps in either case.

I want one measure that covers both causes, so I compare the window width with a minimum multiplied by the font scale. A check on font scale alone would stack the fields on a tablet that has plenty of room, and a check on width alone would miss the user with enlarged text. I pick 280 dp as the minimum at scale 1. A 360 dp window at scale 1 compares 360 with 280 and stays side by side. The same window at 1.3 compares 360 with about 364 and stacks. Today both cases produce two half-width fields. An 800 dp window at scale 2 compares 800 with 560 and keeps the pair on one line. The comparison is strict, so exactly 280 dp at scale 1 still counts as wide enough.

Stacking cannot reuse the present parameters. In a vertical LinearLayout a weight divides height, not width, so a field with zero width would simply vanish. The stacked path therefore adds each field with fresh parameters, full width and wrapped height, and skips both the weights and the left and right margins. I return from the constructor after that, which leaves the existing side-by-side statements as they are. The only shift on that path is that the right field is created before the left one is added, which should make no difference to the result.

For the gap I use the sum of the row's own top and bottom padding as the top margin of the second field. The row sets its vertical padding to HalfPadding / 2, so the sum comes to about one HalfPadding, matching the horizontal gap. It is also the distance two adjoining rows get from their paddings, so stacked fields look like ordinary consecutive rows. Reading the paddings back from the view gives pixels, which is what TopMargin expects, and spares me any assumption about the unit behind Dimensions.

The constructor receives a ViewGroup, while orientation belongs to LinearLayout. The calls to SetWeight suggest that the row is in fact a LinearLayout, but I test the type and do not cast. Any other container falls through to the present layout. A missing configuration, or a reported width of zero, also keeps the fields side by side, since an unknown width is no reason to change anything.

The bindings need no attention. They target _left and _right, and both paths fill those same two fields, so Apply still activates all sixteen. The choice is made once per row, at construction. A change of font size or window width normally recreates the activity and with it the rows; whether either screen handles such configuration changes itself still has to be checked, because existing rows would then keep their old layout. The row's height also has to wrap its content for two stacked fields to fit, which is probably so but worth confirming where the row is created.

A test should build the view with a controlled configuration and pin both sides of the threshold: 360 dp at scale 1 gives a horizontal row with weighted fields, and 360 dp at 1.3 gives a vertical row with two full-width children, left first. I would add 280 dp at scale 1 for the strict bound, and check that the second field's top margin equals the sum of the row's vertical paddings.

@@ -1,10 +1,12 @@
 /*
  * A list row that lays out two input fields side by side, each bound to one half of a
  * SplitInputSectionItem. The constructor gives both fields zero width and equal weight so that
- * they share the row width. Bind maps the same eight properties of LeftSectionItem and
- * RightSectionItem onto the left and right fields.
+ * they share the row width, or stacks them at full width when the window is too narrow for the
+ * font size. Bind maps the same eight properties of LeftSectionItem and RightSectionItem onto the
+ * left and right fields.
  */
 using Android.Views;
+using Android.Widget;
 using Freed.Android.Base.Mvx.Extensions;
 using Freed.Android.Lists.Mvx;
 using Freed.Android.UI;
@@ -18,6 +20,9 @@
 
 internal class SplitInputSectionView : BaseViewHolder<SplitInputSectionItem>
 {
+    // The narrowest window, in dp at font scale 1, that still shows the fields side by side.
+    private const float MinSideBySideWidth = 280f;
+
     private readonly InputView _left;
     private readonly InputView _right;
     
@@ -28,15 +33,22 @@
         itemView.SetPadding(Dimensions.Padding, Dimensions.HalfPadding / 2);
         
         // Zero width with weight 1 lets the field take a share of the leftover width. With both
-        // fields at weight 1, each gets half.
+        // fields at weight 1, each gets half. Stacked fields get full-width parameters instead.
         _left = ViewBuilder.CreateView<InputView>(Context, 0, ViewBuilder.Wrap);
+        _right = ViewBuilder.CreateView<InputView>(Context, 0, ViewBuilder.Wrap);
+
+        if (itemView is LinearLayout row && IsTooNarrow(row))
+        {
+            AddStacked(row);
+            return;
+        }
+
         // The inner margins of the two fields, each half of HalfPadding, add up to one HalfPadding
         // gap between them.
         _left.SetMarginRight(Dimensions.HalfPadding / 2);
         itemView.AddView(_left);
         _left.SetWeight(1f);
 
-        _right = ViewBuilder.CreateView<InputView>(Context, 0, ViewBuilder.Wrap);
         _right.SetMarginLeft(Dimensions.HalfPadding / 2);
         itemView.AddView(_right);
         _right.SetWeight(1f);
@@ -70,4 +82,30 @@
         // Apply activates all sixteen bindings together.
         set.Apply();
     }
+
+    // Larger text needs more room, so the minimum width grows with the font scale. An unknown
+    // width counts as wide enough.
+    private static bool IsTooNarrow(View row)
+    {
+        var configuration = row.Context?.Resources?.Configuration;
+        return configuration is { ScreenWidthDp: > 0 }
+            && configuration.ScreenWidthDp < MinSideBySideWidth * configuration.FontScale;
+    }
+
+    private void AddStacked(LinearLayout row)
+    {
+        row.Orientation = Orientation.Vertical;
+        row.AddView(_left, CreateFullWidthParams());
+
+        // The vertical paddings of two adjoining rows add up to the same gap.
+        var rightParams = CreateFullWidthParams();
+        rightParams.TopMargin = row.PaddingTop + row.PaddingBottom;
+        row.AddView(_right, rightParams);
+    }
+
+    private static LinearLayout.LayoutParams CreateFullWidthParams()
+    {
+        return new LinearLayout.LayoutParams(
+            ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+    }
 }
